Saving the camera group titles can leave the settings half updated. When one title is rejected, the page shows the error and the save fails, yet every edited title above the rejected one is already in the recorder settings, and those settings are already marked as changed. A user who then gives up on the page may still have part of the edit kept. A failed save should leave all stored titles and the changed mark exactly as they were. A successful save should store the same titles as today, and the first rejected title should still be the one reported.

SaveProperties does its work in a single loop over m_nMaxGroupCnt rows. For each row it calls CheckValue for property 202 on the text in the box, stops with an error and false if the result is nonzero, and otherwise compares the text with the stored value and calls SetValue when they differ. Checking and writing are interleaved, so by the time row i is checked, every edited row before it is already in MainApp.PropRec.

That is the whole cause of the problem. The return false in the middle of the loop looks like a refusal, but it only refuses the current row and the ones after it. The existing comment even says so: rows that were already set stay set. A caller that receives false has good reason to think nothing was saved, and nothing in the return value tells it otherwise.

The changed mark makes this worse. MainApp.PropRec.IsChanged is raised next to the first SetValue, and this method never lowers it. The doc comment on SaveProperties says the ini file is written later, somewhere else. I expect that later step to look at IsChanged, which still has to be checked, but if it does, a refused save on this page is probably enough to get part of the edit written to disk.

Take three groups stored as "Front", "Rear" and "Door". The user changes the first to "Lobby", leaves the second alone, and types something into the third that CheckValue rejects. Today row 0 passes, differs from "Front", and is stored as "Lobby" with IsChanged set to true. Row 1 passes and is equal, so nothing is written. Row 2 gives a nonzero state, the error appears on its box, and the method returns false. The stored titles are now "Lobby", "Rear" and "Door".

With checking separated from writing, the same input goes through rows 0, 1 and 2 without writing to PropRec at all. Row 2 is refused, the error appears on the same box with the same state, and the method returns false. The stored titles are still "Front", "Rear" and "Door", and IsChanged keeps whatever value it had before the save.

A follow-up case shows the second half of the damage. Suppose the user, after that error, types "Front" back into the first box and restores the third to "Door". Today the next save finds "Lobby" stored for row 0, sees a difference, writes "Front" back and ends with IsChanged true although nothing differs from the starting point. Under the new behaviour that save finds no difference anywhere, writes nothing and leaves the mark alone.

So I split the work into two passes. CheckGroupTitles goes over every row, validates it and records on the row whether its title differs from the stored one. ApplyGroupTitles then writes the rows recorded as different and raises IsChanged beside each write, as the present code does. SaveProperties calls the second only when the first returns true, which makes the rule readable from the method itself.

The alternative is to keep the single loop and undo on failure, remembering the old values and setting them back. I don't like it. It would have to restore IsChanged as well, which means remembering whether it was already true because of some other edit, and any side effect SetValue may have would happen twice. Not writing until the answer is known is simpler and leaves nothing to restore.

I put the comparison with the stored value in the first pass rather than the second. That way all reads from PropRec happen before any write, and the second pass does nothing but set values. The result has to live somewhere between the passes, and GroupSetInfo already holds one entry per row, so a boolean IsTitleChanged there is the natural home. A parallel array in the page would only duplicate the indexing.

A flag that outlives one save could go stale, so I look at that. CheckGroupTitles assigns it for every row it accepts, true or false, instead of only setting it to true. If a check stops halfway, some rows keep flags from that attempt, but ApplyGroupTitles is not called then, and the next attempt reassigns every row before anything is applied. No separate reset is needed.

The order of checking matters to the user and I keep it. Rows are still visited from index 0 upward, and the loop still stops at the first nonzero state, so with two bad titles the lower index is reported, through the same CommonControl.Error call. Unedited rows are still validated too, because the present code checks before it compares. With a group count of 0, both loops do nothing and the method returns true, as now.

One thing deserves a check. The comment above CheckValue mentions duplicates, and today later rows are checked after earlier edits are stored, while in the new flow they are checked against untouched settings. The call passes only the property number and the text, with no index, so comparing against stored titles would make an unchanged row collide with itself. It is therefore probably a check of the text alone, and the timing should not matter, but I want to confirm it in CheckValue.

For callers the surface stays put. SetupMain refers to PageRecCamGroup only as a type, and SaveProperties keeps its signature and the meaning of true. What a caller can notice is the intended difference: false now means that no title was set and the changed mark was not raised. I state that in the doc comment and correct the description at the top of the file, which presents validating and writing as one walk.

A test should pin the refused save first: edit row 0, make the last row invalid, and assert false, all stored titles unchanged and IsChanged still false. Then fix the last row, save again, and assert that row 0 holds the new title and IsChanged is true. A third case should save with no edits and assert that nothing is marked. A last one should make two rows invalid and assert that the lower one is reported.

@@ -3,9 +3,10 @@
  * into MainApp.PropRec. The designer lays out a header row and one template row; the constructor
  * hides the template, and the Load handler clones its label and text box once per group, keeping
  * each row's controls in a GroupSetInfo entry of m_grpSetting. Load fills the boxes from property
- * 202 by group index, and SaveProperties walks the same rows, validating each text and writing
- * only values that differ from the stored ones. SaveProperties depends on Load having run first,
- * because m_grpSetting is allocated there.
+ * 202 by group index. SaveProperties walks the same rows twice: the first pass validates every
+ * text and notes which ones differ from the stored values, and the second pass writes those. The
+ * second pass only runs when all rows are valid, so a refused save leaves MainApp.PropRec as it
+ * was. SaveProperties depends on Load having run first, because m_grpSetting is allocated there.
  */
 using System;
 using System.Windows.Forms;
@@ -181,21 +182,43 @@
         #region パブリックメソッド
         /// <summary>
 		/// Save properties
+        /// 全グループのチェックが通った場合のみ値を設定します。
+        /// 1つでもエラーがあればfalseを返し、値も変更フラグも一切変更しません。
         /// iniファイルへの書き込みは後で行います、ほんとはここでやりたいけど・・・。
         /// </summary>
         /// <returns>成功時true</returns>
         public override bool SaveProperties()
         {
-            int nState = 0;
+            // Nothing is written until every row has passed, so an error in a later row cannot
+            // leave the titles of earlier rows behind in PropRec.
+            if (!CheckGroupTitles())
+            {
+                return false;
+            }
 
             // プロパティファイルに値を設定
+            ApplyGroupTitles();
+
+            return true;
+        }
+        #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 全グループのタイトルをチェックし、変更の有無を各行に記録します。
+        /// プロパティの値は変更しません。
+        /// </summary>
+        /// <returns>全グループが正常ならtrue</returns>
+        private bool CheckGroupTitles()
+        {
             for (int i = 0; i < m_nMaxGroupCnt; i++)
             {
+                string strTitle = this.m_grpSetting[i].ComboGrp.Text;
+
                 // 重複、禁止文字、長さのエラーチェック
-                nState = MainApp.PropRec.CheckValue(202, this.m_grpSetting[i].ComboGrp.Text);
+                int nState = MainApp.PropRec.CheckValue(202, strTitle);
                 // Rows are checked in index order; the first row with a nonzero CheckValue result
-                // shows an error on its text box and ends the save with false, while rows before
-                // it that were already set stay set.
+                // shows an error on its text box and ends the check.
                 if (0 != nState)
                 {
                     CommonControl.Error(this, m_grpSetting[i].ComboGrp, nState);
@@ -203,18 +226,30 @@
                 }
 
                 string strVal = null;
-                // 変更されていたら、セット
                 MainApp.PropRec.GetValue(202, i, ref strVal);
+                // Assigned for both outcomes, so a flag left by an earlier save never survives.
+                this.m_grpSetting[i].IsTitleChanged = (strTitle != strVal);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 変更されたタイトルをプロパティに設定します。
+        /// CheckGroupTitlesがtrueを返した後にのみ呼び出してください。
+        /// </summary>
+        private void ApplyGroupTitles()
+        {
+            for (int i = 0; i < m_nMaxGroupCnt; i++)
+            {
                 // Only values that differ from the stored one are written, so IsChanged is raised
                 // only for a real edit; it is never reset to false here.
-                if (this.m_grpSetting[i].ComboGrp.Text != strVal)
+                if (this.m_grpSetting[i].IsTitleChanged)
                 {
                     MainApp.PropRec.SetValue(202, i, this.m_grpSetting[i].ComboGrp.Text);
                     MainApp.PropRec.IsChanged = true;
                 }
             }
-
-            return true;
         }
         #endregion
 
@@ -372,6 +407,10 @@
         /// グループ選択テキスト
         /// </summary>
         private TextBoxExt m_comboGrp = null;
+        /// <summary>
+        /// タイトル変更有無
+        /// </summary>
+        private bool m_isTitleChanged = false;
 
         #region プロパティ
         /// <summary>
@@ -405,6 +444,14 @@
         {
             get { return m_comboGrp; }
             set { m_comboGrp = value; }
+        }
+        /// <summary>
+        /// タイトル変更有無(直近のチェック時点で保存値と異なる場合true)
+        /// </summary>
+        public bool IsTitleChanged
+        {
+            get { return m_isTitleChanged; }
+            set { m_isTitleChanged = value; }
         }
         #endregion
 
